The browser text cache test says that, past the limit, the entry used longest ago goes first, but the renders it makes do not prove that. A cache that simply dropped whichever entry was stored first would reach the same total of five browser calls and pass. The eviction part should fail for such a cache. It should also check the browser call count after each render, so that a failure points at the step that went wrong, and check that each result has the colour asked for. Every expectation that holds today must stay covered.

The eviction part renders black "Hi", "Ho", red "Hi" and black "Hi" again, then compares the total number of browser calls with 5. Its comment claims that the entry used longest ago goes first. With a limit of 2, the trace does lead to 5 under that rule. The trouble is that it leads to 5 under a simpler rule as well, so the claim in the comment is not what the assertion verifies.

Take a cache that evicts by order of storing and ignores reuse. Red "Hi" is stored at call 1, black "Hi" at call 2, and "Ho" at call 3 pushes out red because red was stored first. Red returns as call 4 and pushes out black, and black returns as call 5. That is the same count, step for step, as a cache that tracks use. The cause is that no older entry is ever reused while a newer one sits beside it, and that is the only situation where the two rules disagree. If refreshing an entry on a hit stopped working, this test would stay green.

The remedy is to create that situation. After call 5 the cache holds red "Hi" from call 4 and black "Hi" from call 5, so red is the older of the two. Rendering red once more must cost nothing, and it makes black the entry used longest ago. Rendering "Ho" then costs call 6 and must evict black. Red must still be free at 6, and black must cost call 7. Under eviction by order of storing, "Ho" would remove red instead, so the following red render would bring the count to 7 where 6 is expected, and the test fails right there.

I could insert the extra red render between calls 2 and 3 and settle on a new total, which would be shorter. That would lose the present sequence, in which an entry left alone is evicted and has to be paid for again. I prefer to keep those four renders with the same final count of 5 and continue from the state they leave. The continuation also ends with red and black "Hi" in the cache, black used last, which is the state the present sequence leaves behind. The checks on empty text and the pixel limit that come next therefore start from the same contents as today.

A single total at the end is also a weak signal: two mistakes can cancel out, and a wrong number does not say which render caused it. I want the count compared after every render. Repeating render, assert and dispose eight times would bury the sequence, so a small private helper takes the rasterizer, the fake module, the text, the style and the expected count. It disposes the image on leaving, as the present lines do with their explicit `Dispose` calls.

The helper can also look at a pixel. The two "Hi" entries differ only in fill colour, so handing back the wrong one is a mistake that a count alone could miss. Coordinates 1, 0 lie inside the 2×1 image the fake draws, and comparing that pixel with the style's `FillColor` covers both cached and fresh results. This relies on the fake drawing black for a black fill and red for a red one, which it probably does since it has to answer in the colour requested. Black becomes a named style beside `red`, derived from it so that alignment stays the same and colour is the only difference.

What the test should pin down is then explicit: counts of 2, 3, 4 and 5 while no cached entry is reused, followed by 5, 6, 6 and 7 once red is refreshed. The second 6 is the decisive one. The opening comment of the file speaks only of how many renders reach the browser, so it should also mention that the eviction part checks at which step they do. Nothing here asks for a change in the rasterizer itself, provided it follows the rule the present comment states.

@@ -1,6 +1,7 @@
 /*
  * Checks the browser-backed text rasterizer and its cache against a fake JS module that always
- * draws a 2×1 image. The test counts how many renders actually reach the browser.
+ * draws a 2×1 image. The test counts how many renders actually reach the browser and, where
+ * entries are evicted, at which step they do, since a total alone does not show the order.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -30,12 +31,22 @@
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 
+    /// <summary>Renders once, then checks the colour drawn and how many calls the browser has seen so far.</summary>
+    private static async Task AssertRenderAsync(
+        BraretorBrowserTextRasterizer rasterizer, FakeModule module, string text, BraretorTextStyle style, int expectedCalls)
+    {
+        using var image = await rasterizer.RenderAsync(text, style);
+        Assert.Equal(style.FillColor, image![1, 0]);
+        Assert.Equal(expectedCalls, module.Calls.Count);
+    }
+
     [Fact]
     public async Task RenderedTextComesFromTheBrowserOnceThenFromTheCache()
     {
         var module = new FakeModule();
         using var rasterizer = new BraretorBrowserTextRasterizer(new BraretorBrowserImageInterop(module), cacheLimit: 2);
         var red = new BraretorTextStyle { FillColor = new BraretorRgba32(255, 0, 0), Alignment = BraretorTextAlignment.End };
+        var black = red with { FillColor = BraretorRgba32.Black };
 
         using var first = await rasterizer.RenderAsync("Hi", red);
         using var again = await rasterizer.RenderAsync("Hi", red);
@@ -44,15 +55,21 @@
         // alignment reached it as "right" in argument 6.
         Assert.Equal("right", Assert.Single(module.Calls)![6]);
 
-        // Past the limit the entry used longest ago goes first.
-        (await rasterizer.RenderAsync("Hi", red with { FillColor = BraretorRgba32.Black }))!.Dispose();
-        (await rasterizer.RenderAsync("Ho", red))!.Dispose();
-        (await rasterizer.RenderAsync("Hi", red))!.Dispose();
-        (await rasterizer.RenderAsync("Hi", red with { FillColor = BraretorRgba32.Black }))!.Dispose();
-        // Tracing the cache with limit 2: black "Hi" (call 2) and then "Ho" (call 3) evict red
-        // "Hi", the entry used longest ago. Red "Hi" (call 4) then evicts black "Hi", which
-        // therefore costs call 5.
-        Assert.Equal(5, module.Calls.Count);
+        // Past the limit the entry used longest ago goes first. Tracing the cache with limit 2:
+        // black "Hi" (call 2) and then "Ho" (call 3) evict red "Hi". Red "Hi" (call 4) then
+        // evicts black "Hi", which therefore costs call 5 and evicts "Ho".
+        await AssertRenderAsync(rasterizer, module, "Hi", black, expectedCalls: 2);
+        await AssertRenderAsync(rasterizer, module, "Ho", red, expectedCalls: 3);
+        await AssertRenderAsync(rasterizer, module, "Hi", red, expectedCalls: 4);
+        await AssertRenderAsync(rasterizer, module, "Hi", black, expectedCalls: 5);
+
+        // Both "Hi" entries are cached now, red stored before black. Reusing red leaves black as
+        // the entry used longest ago, so "Ho" (call 6) evicts black and red is still free. A
+        // cache that dropped the entry stored first would have lost red instead.
+        await AssertRenderAsync(rasterizer, module, "Hi", red, expectedCalls: 5);
+        await AssertRenderAsync(rasterizer, module, "Ho", red, expectedCalls: 6);
+        await AssertRenderAsync(rasterizer, module, "Hi", red, expectedCalls: 6);
+        await AssertRenderAsync(rasterizer, module, "Hi", black, expectedCalls: 7);
 
         // Empty text yields null. With MaxPixels 1, the 2×1 result (2 pixels) exceeds the limit
         // and throws.
